An exchange counter always comes with an NPC. Whatever its parameters say, the build activates the character, prepares a speech window, and shows both once the buttons are set up. A counter meant to be unattended, such as a notice board or a vending box, cannot be configured that way.

Let whoever configures the counter ask for one with no NPC, so that neither the character nor the speech bubble appears and nothing is prepared for them. The item icon and the exchange label should work as usual. Counters that do not ask for this must behave exactly as they do today.

The counter is driven by PARAM, which carries a shop, an item, a character and two text ids. None of those fields says whether there should be a character at all. OnBuildBegin activates m_Npc without any condition, OnBuildEnd activates it again, and SetButtonState activates it a third time and then calls ShowWindow. So every exchange counter ends up with an NPC and a speech window, and the configuring code has no say in it.

The nearest thing to a workaround is to leave chara_id at 0 and hope the character disappears. It does not, because the SetActive(true) calls never look at chara_id. The speech text is also still looked up from chara_talk_id and shown. The likely result is a clerk with no proper name or face, which is worse than either a full clerk or none.

I considered treating chara_id 0 as the request for an unattended counter. That needs no new field, but it gives a new meaning to a value that a configuration may already hold, and a fresh PARAM holds 0 by default. A separate boolean, hide_npc, says what it means and defaults to false. Town3Script fills PARAM field by field in its load delegate and does not know about the new field, so its counters keep their NPC until someone deliberately sets it there.

The next question is when to read the flag. The header says the build can be busy while textures load, so OnBuildBegin and OnBuildEnd are separated in time, and the configuration could change in between. If each method read Param.hide_npc for itself, a build could begin without an NPC and end by finishing one that was never prepared. I therefore read it once in OnBuildBegin into m_bUseNpc, and both OnBuildEnd and SetButtonState follow that field. A change to the flag takes effect at the next build, which is easy to explain. The field starts as true, so a SetButtonState call that somehow came before any build would still show the NPC as it does now.

Inside OnBuildBegin, the NPC part becomes its own method, SetupExchangeNpc, called only when the build uses the NPC. Its contents stay the same: it activates the object, then does the first-time setup under the m_bNpcSetup check. An unattended build therefore never activates the NPC for preparation, and none of the speech text lookup happens. I prefer this to extending the inner condition, because activation sits outside that condition and would need a test of its own.

The end of OnBuildBegin runs for both kinds of counter. Deactivating m_Npc matters in the unattended case too, since the object may well be active in the prefab, and this call is what hides it. The exchange label is still filled from exchange_title_id, and in the same order as before: after the NPC has been hidden. The icon code above this point does not depend on the flag.

m_bNpcSetup needs care. It marks the one-time setup as finished, and an unattended build must not set it, or a later build that does want the NPC would skip its name and window. With the condition in OnBuildEnd being m_bUseNpc && !m_bNpcSetup, the block that finishes the setup is skipped as a whole for unattended builds, so the mark stays clear. Its comment currently says it is set at the end of OnBuildEnd's first run, which would no longer hold, so I reword it to refer to the first run that uses the NPC. The header gets a sentence on the flag for the same reason.

Take a PARAM with item_id 100, chara_id 0 and an exchange title. Today the NPC is activated during OnBuildBegin and hidden, shown again in OnBuildEnd, and SetButtonState calls ShowWindow(true, false, true, false) on it. With hide_npc set to true, m_bUseNpc becomes false, the preparation is skipped, SetActive(false) runs in all three places, and ShowWindow is never called. With hide_npc left at false and chara_id 12, m_bUseNpc is true, and every call happens with the same arguments and in the same order as now.

A later build may switch the flag. Going from hidden to shown works because the setup mark is still clear, so the name, window and face are prepared then. Going from shown to hidden leaves the prepared NPC inactive, and a further switch back only has to show it again, with no second setup.

A test should pin down three things. With the flag unset, the NPC is active after OnBuildEnd and its window opens in SetButtonState. With it set, the NPC stays inactive through the build and SetButtonState, while the label still gets its text. Finally, an unattended build followed by an attended one must produce a fully prepared NPC, and flipping the flag between OnBuildBegin and OnBuildEnd must not affect the build already under way.

@@ -4,6 +4,8 @@
  * NPC's name, shadow and speech window until the first OnBuildEnd has run. IsBuildBusy reports
  * busy while either texture is still loading. OnBuildEnd shows the NPC and, the first time,
  * creates its face icon from the loaded texture. Both texture contexts are released in OnDestroy.
+ * When PARAM.hide_npc is set, a build skips all of this NPC work and leaves the NPC hidden, so the
+ * counter has only its item icon and label.
  * The exchange button starts the shop coroutine in buy mode, and ending selection or going back
  * re-enables UI control.
  */
@@ -22,6 +24,11 @@
 		public uint chara_id;
 		public string chara_talk_id;
 		public string exchange_title_id;
+		/// <summary>
+		/// NPCを置かない交換所にするかどうか
+		/// When true, chara_id and chara_talk_id are ignored. It takes effect at the next build.
+		/// </summary>
+		public bool hide_npc = false;
 	}
 
 	public enum TOWN_EXCHANGE_SHOP_MODE
@@ -60,10 +67,16 @@
 	TexUICtx m_Ctx;
 
 	/// <summary>
-	/// Set only at the end of OnBuildEnd's first run. Until then, each OnBuildBegin repeats the
-	/// name, shadow, face load and speech window setup.
+	/// Set only at the end of the first OnBuildEnd run that uses the NPC. Until then, each
+	/// OnBuildBegin that uses the NPC repeats the name, shadow, face load and speech window setup.
 	/// </summary>
 	bool m_bNpcSetup;
+
+	/// <summary>
+	/// Whether the current build uses the NPC. It is taken from Param.hide_npc once per build, in
+	/// OnBuildBegin, so changing Param during a build cannot leave the NPC half set up.
+	/// </summary>
+	bool m_bUseNpc = true;
 
 	PARAM m_Param = new PARAM();
 	/// <summary>
@@ -121,6 +134,25 @@
 				TextureUIHelper.CreateRequestNGUIObject(MergeCtx, m_ExchangeIcon, ShaderBank.Find("Unlit/Transparent Colored"));
 			}
 		}
+		// このビルドでNPCを使うかどうかを確定
+		m_bUseNpc = !Param.hide_npc;
+		if (m_bUseNpc)
+		{
+			SetupExchangeNpc();
+		}
+
+		// npcは一旦消しておく
+		m_Npc.gameObject.SetActive(false);
+		// テキスト流し込み
+		m_ExchangeLabel.text = GameDataManager.SearchSystemTextString(Param.exchange_title_id);
+	}
+	/// <summary>
+	/// NPCの準備
+	/// Called from OnBuildBegin only when the build uses the NPC. It leaves the NPC active, and
+	/// the caller hides it again.
+	/// </summary>
+	void SetupExchangeNpc()
+	{
 		// NPCを生成するので表示状態
 		m_Npc.gameObject.SetActive(true);
 		//NPCセットアップ
@@ -143,11 +175,6 @@
 			                  GameDataManager.SearchSystemTextString(Param.chara_talk_id),
 			                  m_SkipFont);
 		}
-
-		// npcは一旦消しておく
-		m_Npc.gameObject.SetActive(false);
-		// テキスト流し込み
-		m_ExchangeLabel.text = GameDataManager.SearchSystemTextString(Param.exchange_title_id);
 	}
 	/// <summary>
 	/// 製造中かどうか
@@ -176,11 +203,11 @@
 	/// </summary>
 	protected override void OnBuildEnd()
 	{
-		//表示状態へ
-		m_Npc.gameObject.SetActive(true);
+		//表示状態へ (NPCを使わない場合は非表示のまま)
+		m_Npc.gameObject.SetActive(m_bUseNpc);
 
 		//NPCセットアップ
-		if (!m_bNpcSetup)
+		if (m_bUseNpc && !m_bNpcSetup)
 		{
 			// 影のオフセット
 			m_Npc.NPC.CharaShadowOffset = new Vector3(6, -6);
@@ -203,8 +230,11 @@
 		// m_LockIcon needs at least two entries; both lock icons are hidden.
 		m_LockIcon[1].gameObject.SetActive(false);
 		//NPC表示
-		m_Npc.gameObject.SetActive(true);
-		m_Npc.ShowWindow(true, false, true, false);
+		m_Npc.gameObject.SetActive(m_bUseNpc);
+		if (m_bUseNpc)
+		{
+			m_Npc.ShowWindow(true, false, true, false);
+		}
 	}
 
 	/// <summary>
